Applying the tool strip render mode costs the same whether or not anything changes. Every time a window applies its stored mode, the tool strips get a brand new renderer and are told to switch to it, even when they are already drawn that way. Applying a mode already in effect should leave the current renderer in place and raise no renderer change. A real change, including one away from custom colours, must still take effect at once. The options dialog should also open without repeated layout or rebuilding its fixed list of modes; its look and choices stay the same.

The cost sits in Set. It filters out Custom and ManagerRenderMode, and for the two remaining modes it assigns ToolStripManager.RenderMode unconditionally. That assignment is not a plain store. For System and Professional the framework builds a fresh renderer object each time, and because the new object differs from the old one, it raises the manager's RendererChanged event. Tool strips that follow the manager then probably initialise themselves against the new renderer and repaint, though nothing about their appearance differs.

This matters because Set runs in ordinary window work and not only after a user has picked something. DxView reads its section with SyncUp and calls Set, and DxEditMain and the main window of RalvivikExpressLite call it too. The mode is one static value for the whole process, so by the second window it usually matches what is already in effect, and the work grows with the number of strips that are open.

Take ms_mode as Professional while the manager already draws with its stock professional renderer. Under the present lines the condition passes, the assignment runs, a second professional renderer replaces the first and the event goes out. With the new lines IsInstalled(Professional) is true and Set returns, so the renderer object stays and nobody is notified. If ms_mode is System instead, the comparison is between Professional and System, it fails, and the assignment happens exactly as it does now.

The tempting alternative is a static field remembering the last mode that Set applied. I reject it because Set is not the only one who changes the renderer: UserColorTable installs renderers on its own and only records the mode afterwards or alongside. A remembered value could say Professional while a custom renderer is actually drawing, and Set would then wrongly do nothing. The manager also keeps its renderer per thread, so one process-wide field could be wrong for a second UI thread. Asking ToolStripManager.RenderMode avoids both problems, and the read is only a few comparisons.

The case that needs care is a professional renderer carrying custom colours. By type it looks like a professional one, so comparing renderer types myself would be a mistake. The manager reports Custom for any renderer that was handed to it and reports System or Professional only for those it made itself. With ms_mode at Professional and such a renderer installed, the comparison is Custom against Professional, it fails, and the stock renderer replaces the custom one as it does today.

Two other inputs keep their outcome. On a fresh thread the manager already reports Professional before any renderer exists, so Set skips the assignment and the framework creates the renderer when a strip first needs it. A number outside the enumeration never equals what the manager reports, so it still reaches the assignment and is rejected there as before. What a caller can notice is limited to the unchanged case: the renderer instance survives, and a RendererChanged handler is not called. I should still check that no code relies on that event as a general signal that Set has run.

The dialog has a smaller version of the same waste. Its constructor creates a new array and boxes three enum values for each instance, although the choices never vary. A static array does that once, and sharing it is safe because AddRange copies the references into the combo box's own collection. The order remains Professional, System, ManagerRenderMode, and assigning SelectedItem still finds the right entry because boxed enum values compare by value.

The constructor also sets the client size and border style with layout active, so the form can lay itself out again after individual settings. Suspending layout at the start and resuming it after the title is set leaves the one layout that showing the form needs. I pass false to ResumeLayout because an immediate pass inside the constructor would only be repeated on display. Positions are given explicitly and the buttons keep their default size, so I expect the same picture. This is a modest gain next to the one in Set, but it belongs to the same effort of not redoing work that changes nothing.

A test should subscribe to ToolStripManager.RendererChanged and call Set twice with System, expecting the same renderer instance and no event from the second call. It should then switch to Professional and expect exactly one event. The most valuable case assigns a ToolStripProfessionalRenderer by hand, sets the mode to Professional, and checks that Set does replace it. For the dialog it is enough to create two instances and check that both offer the three modes in the same order.

@@ -18,12 +18,25 @@
 			set { ms_mode = value; }
 		}
 
+		/// <summary>
+		/// The modes offered by the dialog, in list order. All dialogs share them, so that opening one
+		/// does not box them again; the combo box only copies the references.
+		/// </summary>
+		static readonly object[] ms_modes =
+		{
+			ToolStripRenderMode.Professional,
+			ToolStripRenderMode.System,
+			ToolStripRenderMode.ManagerRenderMode
+		};
+
 		private ComboBox m_cbMode;
 
 		public RendererOpt()
 		{
+			// one layout when the dialog is shown, not one for each setting below
+			SuspendLayout();
 			m_cbMode = new ComboBox() { Left = 10, Top = 10, Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
-			m_cbMode.Items.AddRange(new object[] { ToolStripRenderMode.Professional, ToolStripRenderMode.System, ToolStripRenderMode.ManagerRenderMode });
+			m_cbMode.Items.AddRange(ms_modes);
 			m_cbMode.SelectedItem = ms_mode;
 			Button btOk = new Button() { Text = "OK", Left = 10, Top = 45, DialogResult = DialogResult.OK };
 			Button btCancel = new Button() { Text = "Cancel", Left = 135, Top = 45, DialogResult = DialogResult.Cancel };
@@ -40,6 +53,7 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "System Options";
+			ResumeLayout(false);
 		}
 
 		public static void SyncUp(IParams pars)
@@ -67,11 +81,28 @@
 			UserColorTable.Save(colorsFile);
 		}
 
-		/// <summary>Draws the tool strips with the chosen renderer (a custom one is installed by UserColorTable).</summary>
+		/// <summary>
+		/// True if the tool strips are drawn with the stock renderer of this mode already. The manager is
+		/// asked, as UserColorTable installs renderers too; one with custom colours reads as Custom there
+		/// and is never taken for a stock one.
+		/// </summary>
+		static bool IsInstalled(ToolStripManagerRenderMode mode)
+		{
+			return ToolStripManager.RenderMode == mode;
+		}
+
+		/// <summary>
+		/// Draws the tool strips with the chosen renderer (a custom one is installed by UserColorTable).
+		/// If they are drawn so already, the renderer in use stays and no change is raised.
+		/// </summary>
 		public static void Set()
 		{
-			if (ms_mode != ToolStripRenderMode.Custom && ms_mode != ToolStripRenderMode.ManagerRenderMode)
-				ToolStripManager.RenderMode = (ToolStripManagerRenderMode)ms_mode;
+			if (ms_mode == ToolStripRenderMode.Custom || ms_mode == ToolStripRenderMode.ManagerRenderMode)
+				return;
+			ToolStripManagerRenderMode mode = (ToolStripManagerRenderMode)ms_mode;
+			// the assignment builds a new renderer and notifies the strips even for the same mode
+			if (!IsInstalled(mode))
+				ToolStripManager.RenderMode = mode;
 		}
 	}
 }
